When a helper in the SnowForest tutorial and mini game tests cannot do its job, the test goes on as if it had. A branch name with no marker quietly becomes a tap in an empty corner. Playing a level that never ends just runs out of rounds. A mini game that never loads, a missing results label, or an ambush with no live enemy all end in a bare NullReferenceException or a vague assertion further on. Each of these cases should fail at the point where things went wrong, with a message that says what was missing.

The helpers in this test class are written for the happy path, and they stay silent when they fail. TapBranch walks MiniGamePathSelect.AllPathSelect looking for a marker whose Path.name matches. When none matches, it returns "tap 0,0", and a comment documents that fallback. Take a caller that asks for "PathCastle" when that marker is not offered. It gets a tap at the corner of the screen. The caravan then follows whatever default it takes, and the failure shows up seconds later as a wrong Spline.name or a missing castle. The report never mentions the branch name that was asked for.

PlayToLevelEnd has the same kind of problem. Its loop stops after 200 rounds or once "MiniGameButton" exists, and it does not check which of the two happened. If the level is never won, the caller goes straight on to GetTutorialComplete, and the failure reads as a save bug. The popup text that might explain it is never shown, for example a tutorial step that asks for something the loop cannot do. So after the loop I want one assertion that the button exists. Its message will say that the end screen did not show within 200 rounds and quote Popup() as it stands at that moment.

ToMiniGame clicks MiniGameButton after a fixed eight-second wait and then returns. Every caller goes on to use MiniGame.Instance, or TapBranch and the caravan. If the click lands too early, the scene is still the level. The one test that opens the mini game by hand shows that an early click does nothing. The callers then probably fail on a null MiniGame.Instance, with no hint that the scene never changed. I will check Application.loadedLevelName against "MiniGame_Loader" right after the click, and the message will name the scene that is actually loaded. I use Assert.True with a message, not Assert.Equal, because Assert.Equal in xUnit takes no user message. The loaded scene name matters most in this report.

Three places read results labels with GameObject.Find(...).GetComponent<UILabel>().text. If "Results" is not up yet, Find returns null and the test dies with a NullReferenceException. The exception names no path at all. This happens in the main results test, the treasure test and the castle test. A small LabelText(Path) helper next to Popup fixes all three in the same way. It asserts that the object exists, then that it has a UILabel, and each message carries the path. After that it returns the text. Popup already treats a missing label as "", and it should keep doing so, because some checks compare against "" on purpose. The new helper fails instead, because no results label is expected to be missing.

The siege weapon test takes First and Second from LiveEnemy, which returns null when no enemy has health left. A null First turns "First.Health <= 0" into an exception. I will assert each one with a message saying where the enemy was expected: five seconds into PathLeft for the first, and after the hammer kill for the second. Both are MonoBehaviours, so I pass them to Assert.True through Unity's bool conversion. The file already does that with GameObjects.

For TapBranch I considered keeping the string return and making the fallback an impossible tap. That only moves the silence somewhere else. The helper returns a command for S.Do, so the only honest way out is to throw. I throw System.InvalidOperationException from the standard library. A bare Assert.True(false, ...) would also need a dummy return after it, and that reads worse. While the helper walks the markers it also collects the names of the paths they offer. The message then lists the count and those names along with the missing one, for example "No branch marker starts PathCastle; 3 offered: Path01 PathLeft PathRight" (whatever names the markers really carry). I will replace the comment about "tap 0,0", because it would no longer be true.

Some edge cases need care. When the list is empty, as it is after a branch has been taken, the message reports 0 offered and an empty list. That is still clear. The early-return path of TapBranch does not change: a matching marker still gives S.Tap(Select), so every test that passes a real name gets the same tap command as today. In PlayToLevelEnd the new assertion can only fail when the loop ran out of rounds. Existing runs that reach the end screen see no change.

None of this loosens a check. Every existing assertion stays, including the exact label texts "50", "1 / 5" and "30", which now go through LabelText. The new assertions only fire where the old code would already have crashed or gone on in a state that could not be right. ToMiniGame's new check repeats, for its own callers, the same scene check that the hand-driven test already makes.

Here are two examples. Today, TapBranch(S, "PathCastel") with a typo gives "tap 0,0". The test waits six seconds and then fails on "CastleSpot" or on a null Castle. Afterwards, the same call throws at once and names "PathCastel" and the paths that were on offer. Today, a results screen that has not opened when the treasure test reads its label gives a NullReferenceException inside the test body. Afterwards, it gives "No object found at Results/LabelTreasureFound".

A test of these helpers should pin down three things. A wrong branch name fails inside TapBranch with the name in the message. A level that cannot be won fails inside PlayToLevelEnd, not at the save check. A missing label fails with its path. The normal tests running green should show that the happy path is unchanged.

@@ -18,6 +18,17 @@
 		return Label && Label.activeInHierarchy ? Label.GetComponent<UILabel>().text : "";
 	}
 
+	// The text of the UILabel at Path; fails naming the path when the object or its label is
+	// missing, instead of ending in a NullReferenceException.
+	static string LabelText(string Path)
+	{
+		GameObject Found = GameObject.Find(Path);
+		Assert.True(Found, "No object found at " + Path);
+		UILabel Label = Found.GetComponent<UILabel>();
+		Assert.True(Label, "The object at " + Path + " has no UILabel");
+		return Label.text;
+	}
+
 	[Fact]
 	public void TutorialInFirstLevelAdvancesOnTapStrokeAndPickup()
 	{
@@ -66,6 +77,9 @@
 				S.KillNearest();
 			S.Do("wait 1");
 		}
+		// Running out of rounds means the level was never won; say so here with the last popup,
+		// rather than letting the caller's save checks fail without a reason.
+		Assert.True(GameObject.Find("MiniGameButton"), "The level end screen did not show within 200 rounds; last tutorial popup: \"" + Popup() + "\"");
 	}
 
 	[Fact]
@@ -118,16 +132,24 @@
 		// The eight seconds let the end screen finish counting and saving before its button is
 		// clicked.
 		S.Do("wait 8", "click MiniGameButton", "wait 3");
+		// Every caller goes on to use the mini game, so a click that did not load it is reported
+		// here with the scene that is still loaded.
+		Assert.True(Application.loadedLevelName == "MiniGame_Loader", "The mini game did not load from the level end screen; loaded scene is " + Application.loadedLevelName);
 	}
 
 	// The direction marker of the branch that starts the named path.
 	static string TapBranch(Session S, string PathName)
 	{
+		string Offered = "";
 		foreach (MiniGamePathSelect Select in MiniGamePathSelect.AllPathSelect)
+		{
 			if (Select.Path.name == PathName)
 				return S.Tap(Select);
-		// "tap 0,0" is the line returned when no marker belongs to the named path.
-		return "tap 0,0";
+			Offered += " " + Select.Path.name;
+		}
+		// With no marker for the named path the test fails here, naming the paths on offer,
+		// instead of tapping an empty corner and failing later on the caravan's path.
+		throw new System.InvalidOperationException("No branch marker starts " + PathName + "; " + MiniGamePathSelect.AllPathSelect.Count + " offered:" + Offered);
 	}
 
 	[Fact]
@@ -159,7 +181,7 @@
 			Assert.Equal("PathRight", Caravan.Spline.name);
 			Assert.Empty(MiniGamePathSelect.AllPathSelect);
 			Assert.True(GameObject.Find("Results") && Game.Instance.Paused);
-			Assert.Equal("50", GameObject.Find("Results/LabelCoins").GetComponent<UILabel>().text);
+			Assert.Equal("50", LabelText("Results/LabelCoins"));
 			Assert.Equal(Coins + 50, GameSave.Instance.GetCoins());
 			S.Do("click ButtonMainMenu", "wait 1");
 			Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -183,7 +205,7 @@
 			S.Do("wait 3");
 			S.Do(TapBranch(S, "PathRight"), "wait 17");
 			Assert.Equal(1, MiniGame.Instance.GetTreasureCount());
-			Assert.Equal("1 / 5", GameObject.Find("Results/LabelTreasureFound").GetComponent<UILabel>().text);
+			Assert.Equal("1 / 5", LabelText("Results/LabelTreasureFound"));
 			Assert.True(Session.Active("TreasureGrid/Treasure0") && !Session.Active("TreasureGrid/Treasure1"));
 		}
 	}
@@ -252,11 +274,13 @@
 			S.Do("wait 3");
 			S.Do(TapBranch(S, "PathLeft"), "wait 5");
 			EnemyAI First = LiveEnemy();
+			Assert.True(First, "No live enemy five seconds into PathLeft");
 			// The hammer kills the first enemy within 1.5 seconds.
 			S.Do("click ButtonGabe02", "wait 1.5");
 			Assert.True(First.Health <= 0);
 			S.Do("wait 2");
 			EnemyAI Second = LiveEnemy();
+			Assert.True(Second, "No second live enemy two seconds after the hammer's kill");
 			float Health = Second.Health;
 			// The tap selects the second enemy, and the gryphon's explosion takes exactly the
 			// settings' damage from it.
@@ -290,7 +314,7 @@
 			// Seven seconds later the castle is hidden and the results show 30 coins.
 			Assert.False(Mini.Castle.gameObject.activeSelf);
 			Assert.True(GameObject.Find("Results"));
-			Assert.Equal("30", GameObject.Find("Results/LabelCoins").GetComponent<UILabel>().text);
+			Assert.Equal("30", LabelText("Results/LabelCoins"));
 		}
 	}
 
